A bug that has just come to life is defenceless. A freshly spawned or respawned bot, player or remote player can be eaten, stomped or popped by a spike on its very first frame, before anyone has even seen it. Random placement only keeps clear of spikes, not of other bugs.

Newly living bugs should get a short, visible grace period. For a few seconds they cannot be eaten, stomped or popped, and they blink. In return they cannot eat or stomp other bugs, and jumping ends the grace early. The fence still kills. Random placement should also avoid landing on other bugs.

Today `Live` resets the per-life state, applies the starting exp through `Uplevel`, activates the game object and shows the name label. From that frame on the bug is fully part of the rules. `UpdateBug` kills it on any spike it touches, and every other bug's `CheckChomp` will eat it if the other bug is more than 10% larger and its centre lies inside the other's radius. A larger bug landing from a jump within the sum of both radii stomps it through `Land`. Nothing in the class tells a bug that has just appeared apart from one that has been roaming for a minute.

The spawn position makes this worse. `RandomPlace` tries up to ten spots within three quarters of the fence and accepts the first one where `TouchBoom(GetR())` finds no spike. It never looks at the other bugs in `listPosition`. Take a bot of scale 1 that lands half a unit from a bug of scale 2. On the next frame the big bug's `CheckChomp` finds `CompareSize` returning 1 (2 > 1.1), sees a distance of 0.5 below its own radius of 2, and kills it. Remote players that come back through `Live(netExp)` are not moved by `RandomPlace` at all, so they can reappear anywhere, spikes included.

I want two things. The first is a short shield that starts whenever a bug comes to life. The second is a placement that avoids other bugs as it already avoids spikes. Placement alone cannot be enough: it still keeps the last of its ten tries when all of them are crowded, and it does nothing for network respawns. The shield alone would still let bugs appear stacked on each other, which looks broken when the shield drops. So I do both, and the shield carries the guarantee.

I keep the shield as a countdown in seconds, `protectTime`, with a public `IsProtected()`. Other code, probably the bot AI that already uses `CompareSize` and `Distance` to choose targets, can then ask about the shield without reaching into a field. `Live` starts it with a protected constant of 3 seconds. `InitCharacter` goes through `Live`, so the first spawn of a match is covered as well as every respawn. The countdown runs at the top of `UpdateBug`, before the fence check, so it keeps ticking whatever else happens that frame. Subclasses probably call `UpdateBug` every frame for bots and remote players alike, so I am relying on that. If a subclass did not, its remote bugs would stay shielded forever, and that has to be checked.

What the shield covers follows the three ways a bug dies in this class. Spikes: the spike test in `UpdateBug` is skipped while the bug is shielded. Chomping: `CheckChomp` skips any `other` that is shielded. Stomping: `Land` no longer kills a shielded bug. A stomp on a shielded smaller bug now counts as a failed stomp, so the player hears "sfx_stomping_fail" instead of nothing. The fence is left alone on purpose. Leaving the map is the player's own doing, and a shield must not let anyone wander outside it.

The other half is fairness. A bug that cannot be hurt must not hunt either, or respawning becomes a free three-second rampage. `CheckChomp` therefore returns at once while the bug itself is shielded. That one early return also covers the remote-player branch, where the player's bug dies because a larger remote one covers it. A shielded player cannot be eaten that way either. Food eating stays as it is, because a new bug has to grow. Jumping is the player's way of choosing to fight, so `StartJump` drops the shield before the jump begins. As a result a bug can never be shielded at the moment it lands, and `Land` needs no check on its own shield.

I considered folding the shield checks into `CompareSize`, returning 0 whenever either bug is shielded. That would be fewer lines, but `CompareSize` has a clear meaning, is used by callers for AI decisions, and is documented as a pure size comparison. Changing it would alter what those callers get. So I keep the checks at the places where rules are applied.

The shield needs to be visible, or players will feel cheated when their stomp does nothing. `BrineZoObject` exposes `C_SpriteRenderer`, which `SetSkin` already uses, so I blink the sprite's alpha. `Mathf.PingPong(protectTime * ProtectBlinkSpeed * 2f, 1f)` runs between 0 and 1, four times a second, and I lerp from 0.35 to full opacity with it. At the start of the shield, with protectTime 3, the argument is 24 and PingPong gives 0, so alpha is 0.35. A tenth of a second later, at 2.9, the argument is 23.2, PingPong gives 0.8, and alpha is 0.35 + 0.65 × 0.8 = 0.87. Only the alpha channel is touched, so any tint the sprite had survives.

The shield has to end cleanly in every path. Otherwise a bug could be deactivated half transparent and come back that way. `EndProtection` sets the countdown to 0 and alpha to 1. It runs when the countdown expires, when the bug jumps, and at the start of `Die`, next to the existing reset of the jump height. `Die` is virtual and subclasses call `base.Die`, so every death path passes through it. `StartProtection` takes the larger of the current and new durations, so a repeated call can never shorten a running shield. It also sets the first blink frame right away, so the bug does not show one fully opaque frame before blinking.

For placement, I add a private `TouchBug(margin)` next to `TouchBoom`. It has the same shape and returns the first living bug other than this one whose body comes within margin of this bug's edge. `RandomPlace` then accepts a spot only when both `TouchBoom(GetR())` and `TouchBug(GetR())` find nothing. After ten failed tries it still keeps the last spot, as today, and the shield covers that case. Dead entries in `listPosition` are skipped via `YouDie`, and so is the bug itself, whether or not it is registered yet.

There are edge cases I have thought through. A shielded bug sitting on a spike when its countdown runs out dies on that frame. That is the honest result: the spike never moved, and the blinking gave warning. Two shielded bugs overlap harmlessly. A remote player respawning through `Live(netExp)` is shielded on this device for the same three seconds it is shielded on its own device, so the two views agree on when it becomes edible. A bug killed at the fence while shielded dies normally, and `Die` resets its alpha.

Callers see a few new things. Respawned bugs blink and cannot be eaten, stomped or spike-popped for 3 seconds. They cannot eat other bugs during that time. Jumping ends the shield. `RandomPlace` now avoids other bugs as well. `IsProtected()` is new and public. `StartProtection` and `EndProtection` are protected, so subclasses can grant or end a shield, for instance on revival. No existing signature changes, and `GetScale`, `GetR`, `Uplevel`, `Kill` and `Die` keep their meaning.

The tests I would want pin down the following. A small bug spawned inside a large one survives the large one's `CheckChomp` for the first 3 seconds and is eaten on the first frame after. A shielded bug on a spike survives while shielded. A shielded bug outside the fence still dies. A shielded bug never chomps a smaller neighbour, but it still eats food. `StartJump` on a shielded bug leaves `IsProtected()` false and the sprite alpha at 1. After `Die`, alpha is 1, and the next `Live` starts a fresh shield. `RandomPlace` with an open spot available never returns a position overlapping a living bug.

The class summary and the summaries of `UpdateBug`, `CheckChomp` and `RandomPlace` describe these rules. I update them so they state the shield and the new placement instead of the old unconditional behaviour.

@@ -7,6 +7,8 @@
 /// (PlayerCharacter). Its exp is its score and picks its row of the level-up table (scale, food
 /// dropped on death, speed, camera). On the ground it eats food and smaller bugs and pops on spikes;
 /// landing from a jump stomps smaller bugs and pushes spikes away; leaving the fence kills it.
+/// For a few seconds after coming to life it is shielded and blinks: it cannot be eaten, stomped
+/// or popped by spikes and cannot eat or stomp other bugs; jumping drops the shield.
 /// </summary>
 public class Character : BrineZoObject
 {
@@ -36,6 +38,22 @@
 	protected Vector2 moveDirection = Vector2.up;
 	private float timeJump;
 	private float jumpBaseZ;
+	private float protectTime;
+
+	/// <summary>
+	/// Seconds a bug is shielded after it comes to life.
+	/// </summary>
+	protected const float ProtectDuration = 3f;
+
+	/// <summary>
+	/// How fast a shielded bug blinks, in blinks per second.
+	/// </summary>
+	private const float ProtectBlinkSpeed = 4f;
+
+	/// <summary>
+	/// Lowest alpha of the blink.
+	/// </summary>
+	private const float ProtectMinAlpha = 0.35f;
 
 	private static float[] levelExp, levelScale, levelDieFood, levelDieFoodSize, levelRunSpeed, levelCamera;
 
@@ -93,9 +111,68 @@
 		bugLevel = 0;
 		Uplevel(exp);
 		gameObject.SetActive(true);
+		StartProtection(ProtectDuration);
 		NameBugManager.Instance.BugNameAppear(BugNameID);
 		NameBugManager.Instance.HideIcon(this);
 		NameBugManager.Instance.UpdateBugName(this);
+	}
+
+	/// <summary>
+	/// True while the bug is shielded after coming to life: it cannot be chomped, stomped or popped
+	/// by spikes, and it cannot chomp or stomp other bugs. The fence still kills it.
+	/// </summary>
+	public bool IsProtected()
+	{
+		return protectTime > 0f;
+	}
+
+	/// <summary>
+	/// Shields the bug for seconds (keeps the longer of the current and the new shield).
+	/// </summary>
+	protected void StartProtection(float seconds)
+	{
+		protectTime = Mathf.Max(protectTime, seconds);
+		UpdateProtectionAlpha();
+	}
+
+	/// <summary>
+	/// Drops the shield at once and shows the bug fully opaque again.
+	/// </summary>
+	protected void EndProtection()
+	{
+		protectTime = 0f;
+		SetAlpha(1f);
+	}
+
+	/// <summary>
+	/// Counts the shield down by one frame and blinks the sprite while it lasts.
+	/// </summary>
+	private void UpdateProtection()
+	{
+		if (protectTime <= 0f)
+		{
+			return;
+		}
+		protectTime -= Time.deltaTime;
+		if (protectTime <= 0f)
+		{
+			EndProtection();
+			return;
+		}
+		UpdateProtectionAlpha();
+	}
+
+	private void UpdateProtectionAlpha()
+	{
+		float blink = Mathf.PingPong(protectTime * ProtectBlinkSpeed * 2f, 1f);
+		SetAlpha(Mathf.Lerp(ProtectMinAlpha, 1f, blink));
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		Color color = C_SpriteRenderer.color;
+		color.a = alpha;
+		C_SpriteRenderer.color = color;
 	}
 
 	/// <summary>
@@ -197,6 +274,11 @@
 		{
 			return false;
 		}
+		if (IsProtected())
+		{
+			// jumping is an attack: it gives up the shield
+			EndProtection();
+		}
 		FoodManager.Instance.FoodJumpAction(this);
 		_isJumping = true;
 		timeJump = 0f;
@@ -235,7 +317,8 @@
 			{
 				continue;
 			}
-			if (CompareSize(other) > 0)
+			// a shielded bug cannot be stomped; landing on it counts as a failed stomp
+			if (CompareSize(other) > 0 && !other.IsProtected())
 			{
 				Kill(other, true);
 			}
@@ -272,7 +355,28 @@
 	}
 
 	/// <summary>
-	/// A random place within three quarters of the fence, clear of spikes (up to ten tries).
+	/// The first living bug other than this one closer than margin to the bug's edge, or null.
+	/// </summary>
+	private Character TouchBug(float margin)
+	{
+		foreach (BugPositonModel item in PlayerController.Instance.listPosition)
+		{
+			Character other = item.character;
+			if (other == this || other.YouDie)
+			{
+				continue;
+			}
+			if (Distance(other.transform.position) < GetR() + other.GetR() + margin)
+			{
+				return other;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A random place within three quarters of the fence, clear of spikes and of other living bugs
+	/// (up to ten tries; the last try is kept when none is clear).
 	/// </summary>
 	public void RandomPlace()
 	{
@@ -281,7 +385,7 @@
 		{
 			transform.SetLocalPositionX(Random.Range(-range, range));
 			transform.SetLocalPositionY(Random.Range(-range, range));
-			if (TouchBoom(GetR()) == null)
+			if (TouchBoom(GetR()) == null && TouchBug(GetR()) == null)
 			{
 				return;
 			}
@@ -289,10 +393,12 @@
 	}
 
 	/// <summary>
-	/// One frame of the rules after moving: fence, spikes, food, chomping, then the name label.
+	/// One frame of the rules after moving: the shield countdown, fence, spikes (not while
+	/// shielded), food, chomping, then the name label.
 	/// </summary>
 	protected void UpdateBug()
 	{
+		UpdateProtection();
 		float mapSize = MapManager.Instance.MapSize;
 		if (Mathf.Abs(transform.localPosition.x) > mapSize || Mathf.Abs(transform.localPosition.y) > mapSize)
 		{
@@ -301,7 +407,7 @@
 		}
 		if (!_isJumping)
 		{
-			if (TouchBoom(0f) != null)
+			if (!IsProtected() && TouchBoom(0f) != null)
 			{
 				Die(null, false, false);
 				return;
@@ -336,13 +442,18 @@
 	/// <summary>
 	/// Eats every smaller bug on the ground whose centre is inside this bug. Remote players are
 	/// only eaten on their own device; the player's bug dies here when a larger remote one covers it.
+	/// Shielded bugs take no part: a shielded bug chomps nobody and nobody chomps it.
 	/// </summary>
 	private void CheckChomp()
 	{
+		if (IsProtected())
+		{
+			return;
+		}
 		foreach (BugPositonModel item in PlayerController.Instance.listPosition)
 		{
 			Character other = item.character;
-			if (other == this || other.YouDie || other._isJumping)
+			if (other == this || other.YouDie || other._isJumping || other.IsProtected())
 			{
 				continue;
 			}
@@ -372,6 +483,7 @@
 	protected virtual void Die(Character killer, bool stomped, bool byWall)
 	{
 		YouDie = true;
+		EndProtection();
 		if (_isJumping)
 		{
 			_isJumping = false;
